The mute buttons on the menu and result screens only last for the current session. After a player mutes the game and later restarts it, the sound comes back on and the "sound on" button shows again, so the player has to mute every time. The mute choice should be remembered between launches. On start-up the game should come up silent with the matching button showing if the player left it muted. If no choice was ever made, start-up should behave exactly as it does now, with sound on.

Today the mute behaviour lives in two coroutines. `ButtonMuteOnDelay` waits half a second, hides `resultButtonMute1` and `buttonMute1`, shows `resultButtonMute2` and `buttonMute2`, then sets `AudioListener.pause = true` and `AudioListener.volume = 0`. `ButtonMuteOffDelay` does the mirror image with `pause = false` and `volume = 1`. Nothing is written anywhere, and `Start` only creates the AudioSource for the button sounds. So the mute state exists only in the active flags of four GameObjects and in the static `AudioListener` settings. All of that resets when the app restarts.

Unity's `PlayerPrefs` is the natural place for a single on/off setting. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I store an int under a private constant key: 1 means muted, 0 means sound on. I keep the key as a constant next to the other fields so the read and the writes cannot drift apart.

The two coroutines repeat the same six assignments with the booleans flipped. I am adding a third place that must apply the muted state, which is start-up. Rather than copy those lines a third time, I fold them into one private method, `SetMuted(bool muted)`. It keeps the original order: result buttons first, then menu buttons, then `pause`, then `volume`. It ends by writing the preference and calling `PlayerPrefs.Save()`. Each coroutine keeps its half-second wait and its name and then calls `SetMuted(true)` or `SetMuted(false)`. The visible behaviour of a tap stays identical: the press animation and sound start first, and the switch happens 0.5 seconds later. Saving immediately matters on mobile, because the app may be killed without a clean quit.

In `Start`, after the AudioSource is added, I read the preference with a default of 0. I call `SetMuted(true)` only when the stored value is 1. I deliberately do not call `SetMuted(false)` in the default case. That would also write a 0 and force `AudioListener` values and button states that the scene already sets up. Keeping start-up untouched when nothing is saved means a first launch behaves exactly as before. The scene setup deactivates `buttonMute2` and `resultButtonMute2` right after adding the component, and `Start` runs after that. So for a restored mute, `SetMuted(true)` probably wins and the second buttons end up visible as intended.

A worked example helps. A player taps ButtonMute1 on the menu, waits, and then closes the app. Under the current lines the next launch shows ButtonMute1 with audio playing, because nothing recorded the tap. Under the new lines the tap ends in `SetMuted(true)`, which stores 1. On the next launch `GetInt` returns 1, so `Start` hides ButtonMute1 and shows ButtonMute2 on both screens and pauses audio at volume 0. On a fresh install `GetInt` returns the default 0. `Start` does nothing beyond creating the AudioSource, which matches today.

There are a few edge cases. Calling `SetMuted(true)` from `Start` also re-saves 1, which is harmless. Pausing `AudioListener` at start-up also silences any music that another component starts later, which is the point. Muting from the result screen and unmuting from the menu both go through the same method, so the stored value always follows the last completed toggle. A tap whose coroutine never finishes, for example because the object is disabled within the half second, saves nothing, just as it changes nothing today.

I also need to correct the doc comments. The one on `ButtonMuteOnDelay` says it hides and silences, and the one on `ButtonMuteOffDelay` says it restores volume. Both remain true, but each should now mention that the choice is remembered. The new method gets its own summary.

A test should check three things. After the mute-on coroutine completes, the stored value is 1 and the four buttons and `AudioListener` match today's results. After mute-off, the value is 0. With 1 stored beforehand, a freshly started component leaves `buttonMute2` and `resultButtonMute2` active and `AudioListener.pause` true. It should also confirm that with no stored value, `Start` leaves the button states exactly as the scene set them.

@@ -31,11 +31,22 @@
 
 	bool creatingFile;
 
+	/// <summary>
+	/// PlayerPrefs key under which the mute choice is kept between sessions (1 = muted).
+	/// </summary>
+	private const string mutePrefKey = "Muted";
+
 	void Start() 
 	{
 		// One-shot press sounds play on an AudioSource added to the scene object named
 		// "ButtonSound".
 		buttonAudioSource = GameObject.Find("ButtonSound").AddComponent("AudioSource") as AudioSource;
+
+		// Restore the mute choice from the previous session; nothing saved means sound on.
+		if (PlayerPrefs.GetInt(mutePrefKey, 0) == 1)
+		{
+			SetMuted(true);
+		}
 	}
 
 	void Update () 
@@ -292,18 +303,13 @@
 
 	/// <summary>
 	/// Hides the first of each mute-button pair and shows the second, on both the menu and result
-	/// screens, then pauses and silences all audio; the press sound has already started before this
-	/// runs.
+	/// screens, then pauses and silences all audio and remembers the choice; the press sound has
+	/// already started before this runs.
 	/// </summary>
 	IEnumerator ButtonMuteOnDelay()
 	{
 		yield return new WaitForSeconds(.5f);
-		resultButtonMute1.SetActive(false);
-		resultButtonMute2.SetActive(true);
-		buttonMute1.SetActive(false);
-		buttonMute2.SetActive(true);
-		AudioListener.pause = true;
-		AudioListener.volume = 0;
+		SetMuted(true);
 	}
 
 	IEnumerator ButtonLikeDelay()
@@ -313,17 +319,29 @@
 	}
 	
 	/// <summary>
-	/// Reverses the mute: shows the first button of each pair and restores audio to full volume.
+	/// Reverses the mute: shows the first button of each pair, restores audio to full volume and
+	/// remembers the choice.
 	/// </summary>
 	IEnumerator ButtonMuteOffDelay()
 	{
 		yield return new WaitForSeconds(.5f);
-		resultButtonMute1.SetActive(true);
-		resultButtonMute2.SetActive(false);
-		buttonMute1.SetActive(true);
-		buttonMute2.SetActive(false);
-		AudioListener.pause = false;
-		AudioListener.volume = 1;
+		SetMuted(false);
+	}
+
+	/// <summary>
+	/// Shows the mute-button pair member matching the state on both the menu and result screens,
+	/// pauses or resumes all audio, and saves the choice so it survives a restart.
+	/// </summary>
+	void SetMuted(bool muted)
+	{
+		resultButtonMute1.SetActive(!muted);
+		resultButtonMute2.SetActive(muted);
+		buttonMute1.SetActive(!muted);
+		buttonMute2.SetActive(muted);
+		AudioListener.pause = muted;
+		AudioListener.volume = muted ? 0 : 1;
+		PlayerPrefs.SetInt(mutePrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator ButtonCreditBackDelay()
